The contact handler claims every contact node it is offered. If it then cannot create the functional element, the block parser throws instead of trying another handler. A parser set-up that wants a different handler for certain contacts therefore cannot make this handler leave them alone.

Please let whoever constructs the handler optionally supply a condition that a contact must also meet before the handler accepts it. The condition should only be asked about contact nodes, and passing null for it should fail at construction with an ArgumentNullException. Construction with today's five arguments must keep accepting every contact.

CanHandle currently ends in `return elem.IsContact;`, so the answer depends on one flag of the node and on nothing the handler was configured with. The only constructor takes five collaborators and passes them all to the base class. Nobody who builds a parser can therefore tell this handler that some contacts belong elsewhere.

That matters because of what follows acceptance. The file header says that when creation fails the handler returns false, and that PlainBlockParser turns this into a "no handler" exception. So a contact cannot be claimed here and then passed on by failing. If another handler is meant to take certain contacts, the decision has to be made in CanHandle, before this handler is chosen.

I want the condition to come from the code that constructs the handler, as a `Func<IFNodeInfo, bool>`. IFNodeInfo is already what CanHandle receives, so the condition can look at everything the handler itself can look at, and no new type is needed. Subclassing and overriding CanHandle would also work, but it costs one class per selection rule, and each subclass would have to repeat the constructor with its five parameters. Placing a more specific handler ahead of this one might be enough in some set-ups, but it relies on the order in which the parser asks its handlers, and that would have to be checked first. A condition on the handler itself holds in any order.

The existing constructor has to stay as it is for callers. PlainBlockParserBuilder creates the handler with five arguments, and that call must compile and behave as before. I keep that signature and let it chain to a second constructor with `contact => true` as the condition. The second constructor takes the same five parameters plus the condition, and it is the one that calls the base class. The field is then always set, so CanHandle needs no separate branch for a handler without a condition.

A null condition is rejected in the new constructor with an ArgumentNullException naming `contactFilter`, in the same style as the check on `elem`. Treating null as "accept everything" would be possible, but the five-argument constructor already expresses that, and a null there is more likely a wiring mistake. Failing at construction reports it where it was made, not later while a block is being parsed. The base constructor still runs before this check, because C# orders it that way, and I see no harm in that.

In CanHandle the new expression is `elem.IsContact && m_ContactFilter(elem)`. The order is deliberate: the flag comes first, so the condition is never asked about a node that is not a contact and its author may assume a contact. The condition can only narrow what the handler accepts and can never widen it. The null check on `elem` stays ahead of this line, so the condition never receives null either. An exception thrown by the condition simply propagates, which I think is right for a configuration error.

Take a node whose IsContact is true. Today CanHandle returns true for it, and there is no way to get another answer. Afterwards a handler built with five arguments still returns true, because the default condition returns true for any node. A handler built with a condition that returns false for that node returns false and leaves the node to others. For a node whose IsContact is false, the result is false before and after, and the condition is not called.

Tests should pin down those three cases, including that the condition is not invoked for the node that is not a contact, and that a null condition throws with the parameter name `contactFilter`. The header comment also has to change, because it says that any node with the IsContact flag is accepted, which is no longer true for every instance. I also want it to say that contacts meant for another handler must be turned away in CanHandle, since that is the reason the condition exists. The parser probably calls CanHandle more than once for some nodes, so the constructor's documentation should ask for a condition that answers consistently for the same node.

@@ -1,9 +1,11 @@
 /*
- * Parser handler for contact nodes. It accepts any node whose IsContact flag is set. It creates
- * the node's functional element through the inherited TryCreateFunctionalElement and registers it
- * in the context's variable scope under the node's source element. It does not add the element to
- * the block as a child, unlike the label handler. When creation fails it returns false, which
- * PlainBlockParser turns into a "no handler" exception.
+ * Parser handler for contact nodes. It accepts any node whose IsContact flag is set, unless it was
+ * constructed with a contact filter that rejects the node. It creates the node's functional element
+ * through the inherited TryCreateFunctionalElement and registers it in the context's variable scope
+ * under the node's source element. It does not add the element to the block as a child, unlike the
+ * label handler. When creation fails it returns false, which PlainBlockParser turns into a
+ * "no handler" exception. Contacts meant for another handler must therefore be rejected in
+ * CanHandle already, which is what the contact filter is for.
  */
 using System;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -19,14 +21,41 @@
 {
     internal class PlainContactParserHandler : PlainBaseParserHandler
     {
+        private readonly Func<IFNodeInfo, bool> m_ContactFilter;
+
+        /// <summary>
+        /// Creates a handler that accepts every contact node.
+        /// </summary>
         public PlainContactParserHandler(
             IFunctionalElementFactory functionalElementFactory,
             ISatelliteElementsHandler satelliteElementsHandler,
             IFunctionalSignatureBlFactory functionalSignatureBlFactory,
             IFNodeInfoFactory fNodeInfoFactory,
             IOperandResolverContainer<IFNode, IFNode> operandResolverContainer)
+            : this(functionalElementFactory, satelliteElementsHandler, functionalSignatureBlFactory, fNodeInfoFactory, operandResolverContainer, contact => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that accepts only the contact nodes for which the filter returns true.
+        /// The filter is never asked about other nodes. It should always give the same answer for
+        /// the same node.
+        /// </summary>
+        public PlainContactParserHandler(
+            IFunctionalElementFactory functionalElementFactory,
+            ISatelliteElementsHandler satelliteElementsHandler,
+            IFunctionalSignatureBlFactory functionalSignatureBlFactory,
+            IFNodeInfoFactory fNodeInfoFactory,
+            IOperandResolverContainer<IFNode, IFNode> operandResolverContainer,
+            Func<IFNodeInfo, bool> contactFilter)
             : base(functionalElementFactory, satelliteElementsHandler, functionalSignatureBlFactory, fNodeInfoFactory, operandResolverContainer)
         {
+            if (contactFilter == null)
+            {
+                throw new ArgumentNullException("contactFilter");
+            }
+
+            m_ContactFilter = contactFilter;
         }
 
         /// <summary>
@@ -39,7 +68,8 @@
                 throw new ArgumentNullException("elem");
             }
 
-            return elem.IsContact;
+            // The flag is tested first so that the filter only ever sees contact nodes.
+            return elem.IsContact && m_ContactFilter(elem);
         }
 
         public override bool Handle(IFNodeInfo elem, IParserContext<IFNode> context)
